The chart's trading toolbar lets a user start placing an alert line while mouse trading is still on. In that mode a click on the chart places an order, so the click meant for the alert line can reach the market as a trade. Starting an alert line from the toolbar should first take the chart out of mouse trading, with the button showing it as off. It should stay off until the user turns it on again.

The toolbar carries two buttons, and both want the same thing from the user next: a click on the chart. The class comment says that with mouse trading a click on the chart places an order. The alert button runs a `CreationDrawingChartCommand` for `DrawingType.AlertHorizontalLine`, which probably waits for a click to learn the price of the line. Nothing between the two buttons looks at whether the other mode is on, because `AddTradingButton` gives every button the same handler, which simply executes its command.

Take a chart with mouse trading on and a press on the alert button. Under the present lines exactly one command is executed, the drawing one; nothing here touches mouse trading, so `IsActive` stays true and its button stays lit unless the drawing command itself changes that, which I still have to check. The next click then has two possible meanings, and one of them costs money. With the new lines the same press executes a mouse trading command first, then the drawing command. With mouse trading off, the press executes only the drawing command, before and after.

To switch the mode off I run a fresh `MouseTradingChartCommand` through the command processor, which is what pressing the lit button already does. The command is probably a toggle, given that one button serves both directions and has an `Active` state, so the check on `IsActive` matters: without it, pressing the alert button on an idle chart would arm mouse trading, the very opposite of what is wanted. The existing `MouseTradingEnabledChanged` handler then clears the button, so I need no separate update of its look.

The state has to be readable outside `InitializeTrading`, so the command that is kept only for its `IsActive` moves from a local to a field. It is never handed to the processor, which matters because the processor disposes what it has run. The order of the two commands matters as well: a command executed after the drawing has started could cancel it, so mouse trading goes off first. I make this a property of the button, `takesChartClick`, defaulting to false, so the mouse trading button keeps its plain behaviour and does not switch itself off before toggling.

I considered turning mouse trading back on once the line is placed. I decide against it: that needs to know when the drawing finishes or is cancelled, and silently re-arming a mode in which clicks send orders is a poor surprise. Disabling the alert button while mouse trading is on would also be safe, but it makes the user work out why the button is dead. The remaining limit is that this covers the toolbar only; an alert line started from elsewhere on the chart, if there is such a way, does not pass through this handler.

A test should press the alert button with mouse trading on and check that `IsActive` is false, the mouse trading button is not active, and the drawing command is the one left running. A second should press it with mouse trading off and check that it stays off. A third should press the mouse trading button twice and see it go on and then off, which also confirms the toggle I am relying on.

@@ -11,28 +11,50 @@
 {
     /// <summary>
     /// The chart's trading toolbar under the chart: mouse trading (a click on the chart places an
-    /// order) and the alert line. The chart's View menu shows or hides it.
+    /// order) and the alert line. Both wait for a click on the chart, so starting an alert line
+    /// switches mouse trading off. The chart's View menu shows or hides the toolbar.
     /// </summary>
     internal partial class ChartPanel
     {
         private ToolBarRenderer tradingToolbar;
 
+        /// <summary>Only tells whether mouse trading is on; it is never run, so the processor never disposes it.</summary>
+        private MouseTradingChartCommand mouseTrading;
+
         private void InitializeTrading()
         {
             this.tradingToolbar = new ToolBarRenderer(this.Window.CreateRenderingControl("ChartTradingToolbar"));
-            var mouseTrading = new MouseTradingChartCommand(this.chart);
+            this.mouseTrading = new MouseTradingChartCommand(this.chart);
             ToolBarRendererButtonItem mouseTradingButton = this.AddTradingButton(() => new MouseTradingChartCommand(this.chart));
-            this.chart.MouseTradingEnabledChanged += () => mouseTradingButton.Active = mouseTrading.IsActive;
-            this.AddTradingButton(() => new CreationDrawingChartCommand(this.chart, DrawingType.AlertHorizontalLine));
+            this.chart.MouseTradingEnabledChanged += () => mouseTradingButton.Active = this.mouseTrading.IsActive;
+            this.AddTradingButton(() => new CreationDrawingChartCommand(this.chart, DrawingType.AlertHorizontalLine), takesChartClick: true);
             this.chart.ShowTradingToolbarRequested += this.UpdateLayout;
             this.BeforeDispose += _ => this.tradingToolbar.Dispose();
         }
 
-        /// <summary>A click runs a new command: the processor disposes a command that it has run or cancelled.</summary>
-        private ToolBarRendererButtonItem AddTradingButton(Func<IChartCommand> command)
+        /// <summary>Switches mouse trading off the way its button does; does nothing while it is off.</summary>
+        private void StopMouseTrading()
+        {
+            if (!this.mouseTrading.IsActive)
+                return;
+            this.chart.CommandProcessor.ExecuteCommand(new MouseTradingChartCommand(this.chart));
+        }
+
+        /// <summary>
+        /// A click runs a new command: the processor disposes a command that it has run or cancelled.
+        /// A command that takes the next click on the chart for itself (<paramref name="takesChartClick"/>)
+        /// starts with mouse trading off, so that this click does not place an order.
+        /// </summary>
+        private ToolBarRendererButtonItem AddTradingButton(Func<IChartCommand> command, bool takesChartClick = false)
         {
             var button = new ToolBarRendererButtonItem { Text = command().VisualName, ContentType = ToolBarRendererButtonItemContentType.Text };
-            button.OnMouseClick += _ => this.chart.CommandProcessor.ExecuteCommand(command());
+            button.OnMouseClick += _ =>
+            {
+                // First, because a command run later could cancel the one that waits for the click.
+                if (takesChartClick)
+                    this.StopMouseTrading();
+                this.chart.CommandProcessor.ExecuteCommand(command());
+            };
             this.tradingToolbar.AddItem(button);
             return button;
         }
